The default column width in the sheet XML does not agree with the widths written for individual columns. A default of 8 and a column of 8 can come out as different numbers, because the default always gets a fixed five-pixel allowance while columns get one that depends on the workbook's metrics. Defaults of 1 or less are inflated the most. The same width should be written as the same value in both places, so that columns without their own entry match those that have one. A default of 0 must still be written as 0, and column output must not change.

Two places turn a width into the number that goes into the XML, and they follow different rules. WriteColumnRange asks GetColumnPixelWidth for whole pixels and divides by fgq(). WriteSheetFormatPr skips the pixel step and computes atvn() plus 5.0 / fgq(). Both results are meant to be in units of fgq(), so equal input widths ought to give equal output, and at present they do so only when the metrics happen to be favourable.

The cause is the literal 5. GetColumnPixelWidth derives its padding from the workbook as fgq() times fgp() over 256, rounded to the nearest integer. With fgq() 7 and fgp() 182 that is 5, and the two rules agree for a width of 8: 61 pixels over 7, about 8.714. With fgp() 128 the padding is 4, so a column of 8 is 60 pixels and goes out as about 8.571, while a default of 8 still goes out as about 8.714. With fgq() 10 and fgp() 182 the padding is 7, and the error runs the other way: 8.5 for the default against 8.7 for the column.

Narrow defaults suffer more. GetColumnPixelWidth has a separate branch for widths up to and including 1.0, where the padding is scaled along with the width instead of being added whole. For 0.5 with fgq() 7 and fgp() 128 it gives 6 pixels, about 0.857. The default rule adds the full five pixels regardless and writes about 1.214 for the same 0.5. There is also a rounding difference: a default of 8.43 with those metrics is written as about 9.144, which is no whole number of pixels, whereas the column rule gives 63 pixels and exactly 9.

I could just replace the 5 with the padding formula in WriteSheetFormatPr, but that leaves the narrow case and the pixel rounding wrong, and it adds another copy of an expression that GetColumnPixelWidth already spells out twice. The column rule is the more complete of the two, so the default should go through it. The only obstacle is that GetColumnPixelWidth takes a CellEntry, and the default is a bare number from atvn(). Building a CellEntry merely to carry a number would be clumsy, so I pull the arithmetic into GetPixelWidth, which takes a double, and let the column method pass column.apej() to it.

The division by fgq() gets a small shared method too, PixelsToFileWidth, so that neither half of the conversion can drift between the two writers again. GetColumnPixelWidth keeps its name and signature, since it belongs to a partial class and another part may call it. Inside GetPixelWidth the padding is computed once and used by both branches, with the same casts and the same 0.5 rounding, so every column yields the same pixel count as now.

The test for a zero atvn() stays in WriteSheetFormatPr, and such a default is still written as 0. A nonzero default that is tiny can now round down to 0 pixels: 0.01 with fgq() 7 and fgp() 128 is 0.11 before rounding, so it goes out as 0. That is what a column of that width already gets, and I prefer the consistent answer to a special minimum. The header comment and the comment above the default computation both describe the old arrangement, so they have to change with it.

The sheet writer calls WriteSheetFormatPr and then WriteColumns, so both numbers probably end up in the same sheet, where a mismatch matters. WriteColumns probably also feeds the same atvn() value into the range it writes for default columns; if so, that range and the sheet default now agree, though that is worth confirming in a test.

A test should pin fgq() 7 with fgp() 128 and check that a default of 8 gives about 8.571, a default of 0.5 gives about 0.857, and a default of 0 gives 0, each beside a column of the same width. A second case with fgp() 182 should hold a default of 8 at about 8.714, since the two rules already agree there. Widths of exactly 1.0 deserve a check as well: with fgp() 128 they give 11 pixels, the point where the two branches meet.

@@ -4,7 +4,8 @@
  * cell-collection sources. Each method reads state reached through aizg, aizh, aizi and context;
  * widths are divided by context.ahgx().fgq(), so each width goes out in units of that value.
  * WriteBlocks stores CountCellEntries in cellEntryCount before any WriteRows call. WriteColumns
- * relies on WriteColumnRange, which relies on GetColumnPixelWidth.
+ * relies on WriteColumnRange, which relies on GetColumnPixelWidth. The default width and the column
+ * widths share GetPixelWidth and PixelsToFileWidth, so equal widths are written as equal values.
  */
 using System.Xml;
 
@@ -14,12 +15,13 @@
 	{
 		double defaultWidth;
 		xmlWriter.WriteStartElement("dimension");
-		// Stays 0 when atvn() is 0; otherwise it is atvn() plus 5/fgq(), e.g. atvn() 8 and fgq() 7
-		// give about 8.714.
+		// Stays 0 when atvn() is 0; otherwise it is converted exactly as a col width is, e.g. atvn() 8
+		// with fgq() 7 and fgp() 128 gives 60 pixels, about 8.571.
 		defaultWidth = 0.0;
 		if (this.aizg.ardu().xma().atvn() != 0.0)
 		{
-			defaultWidth = this.aizg.ardu().xma().atvn() + 5.0 / (double)this.context.ahgx().fgq();
+			int defaultPixels = this.GetPixelWidth(this.aizg.ardu().xma().atvn());
+			defaultWidth = this.PixelsToFileWidth(defaultPixels);
 		}
 		xmlWriter.WriteAttributeString("descent", ValueConverter4.adru(defaultWidth));
 		xmlWriter.WriteAttributeString("dyDescent", ValueConverter4.adru(this.aizg.ardu().xlm()));
@@ -138,7 +140,7 @@
 			text = (string)this.aizi.asne[styleIndex];
 		}
 		xmlWriter.WriteAttributeString("max", ValueConverter4.adtj(column.apeh() + 1 + span));
-		double width = (double)this.GetColumnPixelWidth(column) / (double)this.context.ahgx().fgq();
+		double width = this.PixelsToFileWidth(this.GetColumnPixelWidth(column));
 		xmlWriter.WriteAttributeString("width", ValueConverter4.adru(width));
 		if (text != null)
 		{
@@ -167,22 +169,27 @@
 
 	private int GetColumnPixelWidth(CellEntry column)
 	{
+		return this.GetPixelWidth(column.apej());
+	}
+
+	private int GetPixelWidth(double width)
+	{
 		Workbook2 workbook = this.context.ahgx();
-		double width = column.apej();
-		int pixels;
 		// With fgq() 7 and fgp() 128 the padding is 4: width 0.5 gives (int)(0.5*11+0.5) = 6
 		// pixels, width 10 gives 70+4 = 74.
+		int padding = (int)((double)workbook.fgq() * workbook.fgp() / 256.0 + 0.5);
+		// Up to width 1 the padding is scaled with the width; above it the padding is added whole.
 		if (width <= 1.0)
 		{
-			pixels = (int)(width * (double)(workbook.fgq() + (int)((double)workbook.fgq() * workbook.fgp() / 256.0 + 0.5)) + 0.5);
-		}
-		else
-		{
-			pixels = (int)(width * (double)workbook.fgq() + 0.5);
-			int padding = (int)((double)workbook.fgq() * workbook.fgp() / 256.0 + 0.5);
-			pixels += padding;
-		}
-		return pixels;
+			return (int)(width * (double)(workbook.fgq() + padding) + 0.5);
+		}
+		return (int)(width * (double)workbook.fgq() + 0.5) + padding;
+	}
+
+	private double PixelsToFileWidth(int pixels)
+	{
+		// Widths are written in units of fgq(), e.g. 60 pixels with fgq() 7 give about 8.571.
+		return (double)pixels / (double)this.context.ahgx().fgq();
 	}
 
 	private void WriteCustomEntries(XmlTextWriter xmlWriter)
